The ticket type selection page copes badly when something goes wrong. If the ticket types cannot be fetched, for example because the phone is offline, nothing handles the failure and it can take the app down. Users should instead be told that the types could not be loaded and why, and be able to try again or give up, keeping the page and any rows it already had. Someone who has already left the page should not be interrupted. Also, a type whose duration cannot be read shows raw exception text in its row; it should show the duration as unknown, "--", like a missing session count.

The page does its loading in OnAppearing, which is async void. It awaits mTicketsClient.GetTicketTypes with nothing around the call, so an exception from the request has no caller to land in. It is rethrown on the UI thread's context as an unhandled exception, and in a MAUI app that usually means the process ends. A request over a mobile network is the most likely thing on this page to fail, so this is the gap I want to close first.

The second weakness is the opposite kind. When expire_interval does not parse, the exception is caught, but ex.Message is copied into l.description. That places a framework sentence about input strings in a list row where the user expects a duration. It does not say which field is bad in terms the user knows, and it is written for a developer. Both problems come down to what the user of this page sees when data is missing or broken, so I treat them together.

For the fetch, I put the call in a helper, fetchTicketTypes, that loops until it gets a list or the user gives up. On an exception it keeps the message, then shows a two-button DisplayAlert with the reason below a plain sentence. "Try again" goes round the loop and "Cancel" returns null. OnAppearing then treats null like an empty answer: the condition becomes types != null && types.Count > 0, so neither the lists nor the visibility flags are touched. That matches what the code already does for an event with no types.

I considered wrapping the whole body of OnAppearing in one try block. That would be shorter, but it would also swallow faults in building the rows and report them as a loading problem, possibly after the lists had been cleared. Keeping the catch around the request alone means the message is true whenever it appears. I also considered failing silently with an empty list, but then a failed request looks the same as an event without types, and the user could draw the wrong conclusion about what the event accepts.

The catch takes Exception in general, because I do not know for certain what the client lets through; probably network, timeout and deserialisation errors, and all of them mean the same thing to the user. One case I deliberately keep out is a missing SelectedTicketEvent. That is a programming mistake, and the sessions page that opens this one does set both mCaller and SelectedTicketEvent on the new page. Reading the id before the loop lets such a mistake surface as it does now, rather than as an offer to retry that can never succeed.

The user may also navigate away while the request is running. An alert about a page they have left would be confusing, so I keep a mIsShowing flag, set in OnAppearing and reset in OnDisappearing, and the helper returns null without a dialog when the page is gone. If they come back, OnAppearing runs again and fetches afresh, so nothing is lost by staying quiet.

Take a request that throws with the message "Connection refused". At present the exception leaves OnAppearing at the await and goes unhandled. With the helper, the user sees "The ticket types could not be loaded." with "Connection refused" on the next line. Trying again calls GetTicketTypes with the same id; if that returns three types, the page goes on to fill the list as for a normal load. Cancelling leaves whatever rows were there, which on a freshly opened page is none.

For the duration, the code below the catch already uses "--" when there is no ticket limit, so I follow that convention and join it to AppResources.Tickets_Duration. With expire_interval set to "abc", the description is now the FormatException text; afterwards it is the duration prefix followed by "--". A value of "99999999999999999999" overflows long and ends up the same way. I narrow the catch to FormatException and OverflowException, the two that long.Parse raises for a string that is not null. A valid "5400" never reaches the catch, so it still gives one hour. The comment above the parse describes the old fallback and has to change with it.

The dialog texts are the awkward part. The page takes its wording from AppResources, but I know of no existing entry for a failed load, and I do not want to depend on a key that may not exist. The title reuses Tickets_SelectTypesTitle; the sentence and the two button captions are plain English for now and should move into the resources when translations are prepared. I keep the exception message in the dialog, unlike in the row, because there it helps to tell a dead connection from a refusing server.

Tests should pin down that a throwing request does not escape, that declining leaves the rows alone, that a retry which succeeds fills them, and that no dialog appears once the page has disappeared. That probably needs a replaceable client and dialog, so a manual check in flight mode may have to come first. The duration fallback is simpler: "abc", an empty string and an overlong number should each give "--" after the prefix, while a null interval should still give the no-duration text.

@@ -4,7 +4,8 @@
  * SelectedTicketEvent, so that field must be set first. It expands each type that has product
  * variants into one entry per variant. It then fills mTypes and the display rows in Types in step,
  * so one index names the same entry in both. Tapping a row adds or removes its TicketType in the
- * caller's list. Turning the switch on clears every pick.
+ * caller's list. Turning the switch on clears every pick. When the types cannot be fetched, the
+ * page says why and offers another try; declining leaves the rows as they were.
  */
 using BrimeRia.Resources.Strings;
 using Microsoft.Maui.ApplicationModel;
@@ -36,14 +37,59 @@
     public ObservableCollection<ListTicketEvent> Types => types;
     ObservableCollection<ListTicketEvent> types = new ObservableCollection<ListTicketEvent>();
 
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; a load that fails after the user has left the
+    /// page is not reported.
+    /// </summary>
+    bool mIsShowing = false;
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        mIsShowing = false;
+    }
+
+    /// <summary>
+    /// Fetches the types for SelectedTicketEvent. A failure is shown with its reason, and the user
+    /// can try again as often as needed. Returns null when the user gives up or has left the page.
+    /// </summary>
+    async Task<List<TicketType>> fetchTicketTypes()
+    {
+        // Read outside the try: a missing event is a mistake of the calling code, and trying
+        // again would not help.
+        var eventId = SelectedTicketEvent.id;
+        while (true)
+        {
+            string reason;
+            try
+            {
+                return await mTicketsClient.GetTicketTypes(eventId);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (!mIsShowing)
+            {
+                return null;
+            }
+            bool retry = await DisplayAlert(
+                AppResources.Tickets_SelectTypesTitle,
+                "The ticket types could not be loaded." + Environment.NewLine + reason,
+                "Try again",
+                "Cancel");
+            if (!retry)
+            {
+                return null;
+            }
+        }
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        mIsShowing = true;
 
         Title = AppResources.Tickets_SelectTypesTitle;
         SelectTypes.Text = AppResources.Tickets_SelectAllowedTicketTypes;
@@ -62,9 +108,10 @@
             TypeList.IsEnabled = false;
         }
 
-        // If the event has no types, the lists and visibility flags are left as they were.
-        List<TicketType> types = await mTicketsClient.GetTicketTypes(SelectedTicketEvent.id);
-        if (types.Count > 0)
+        // If the event has no types, or they could not be fetched (null), the lists and visibility
+        // flags are left as they were.
+        List<TicketType> types = await fetchTicketTypes();
+        if (types != null && types.Count > 0)
         {
             NoTypesLabel.IsVisible = false;
             TypeList.IsVisible = true;
@@ -140,7 +187,7 @@
             else
             {
                 // A value that fails to parse does not throw out of this method; the catch below
-                // shows the exception message as the description.
+                // shows the duration as "--".
                 long expire_interval = long.Parse(ticketType.expire_interval);
                 // Under one day the value is shown in whole hours, rounded down: 5400 gives 1
                 // (singular), and 3599 gives 0 (plural). From 86400 up it is shown in days: 129600
@@ -171,9 +218,10 @@
                 }
             }
         }
-        catch(Exception ex)
-        {
-            l.description = ex.Message;
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            // The exception text means nothing to the user, so the duration is marked as unknown.
+            l.description = AppResources.Tickets_Duration + "--";
         }
         // Without a ticket limit, the session count shows "--".
         if (ticketType.max_tickets_count != null)
